Only texts can be made per player in the duel scene builder. Any other per-player component, such as the two score container images or the two showcase dressers, has its "1" and "2" object names written out by hand or built in an ad hoc loop. That repeats the naming rule the end-game popup relies on in several forms, so a mistake in one of them is easy to make. The builder should be able to create a matching pair of any component type under one name, with the same names as today, and the duel screen should use it.

Today the only pairing helper is Pair, which calls Text twice with name+"1" and name+"2" and returns them in a two-element array, with the "1" object at index 0. Every HUD field that holds texts per player goes through it. The other per-player members of the end-game popup do not. playerScoreContainerImages is a hand-written array literal with "ScoreContainer1" and "ScoreContainer2" spelled out. The dressers come from a loop over a literal 2 that builds "Player" + (i + 1) itself. That makes three copies of one convention, and two of them also repeat the player count.

The convention matters because, as the comment in Duel says, objects such as Name and Score are told apart only by their parent in Commands.Show's paths. External code probably looks these objects up by name, so the names have to stay exactly as they are. The array order also has to stay the same, index 0 for "1" and index 1 for "2", since the HUD indexes these arrays per player.

I want a generic counterpart to Pair that takes a component type and calls Add<T> with the two suffixed names under the given parent. I name it Pair<T> rather than something new. C# allows an overload that differs only in generic arity. Calls such as Pair("Name", hud.gameObject) still bind to the non-generic text version, because T cannot be inferred from the arguments. Text stays on its own helper and does not go through Add<Text>, because the Text helper probably does more than add a component, such as font setup. Folding the two together would change what the HUD texts look like.

The constraint on T needs care. Add<T> is defined elsewhere and its own constraint is not something I should guess loosely. Every type the file passes to it (DuelHud, Image, Dresser, InputManager) derives from MonoBehaviour. If I declare where T : MonoBehaviour, my call satisfies Add's constraint whether that constraint is Component or MonoBehaviour. A looser Component constraint could fail to compile if Add asks for more.

With the helper in place, playerScoreContainerImages becomes Pair<Image>("ScoreContainer", end.gameObject). For that input the present code gives two Image components on objects named ScoreContainer1 and ScoreContainer2 under EndGamePopup. The new call gives exactly the same pair in the same order. For the showcases, Pair<Dresser>("Player", end.gameObject) gives Player1 and Player2 under the popup, matching what "Player" + (i + 1) gives for i = 0 and 1.

The showcase animations still have to be attached and linked. Dresser draws through its skeletonAnimation field, so each dresser needs its own SkeletonAnimation. I size playerShowcaseAnimations from hud.dressers.Length and loop over that length. The loop then adds the SkeletonAnimation to each dresser's GameObject and assigns it to both playerShowcaseAnimations and the dresser's skeletonAnimation field, as before, and the literal 2 in the loop disappears. One thing does shift: both Dresser objects now exist before either gets its SkeletonAnimation, instead of the two being built alternately. Sibling order under the popup is unchanged, because Player1 is still created before Player2. The component order on each object is also unchanged, Dresser first and then SkeletonAnimation. In both versions the skeletonAnimation link is set only after the Dresser component exists, so nothing the Dresser sees at creation time differs.

I leave the sprites, the offer wall and video panels, the rank images and the loading object alone. They are single objects, not per-player pairs. The Pair documentation comment stays correct for texts. I add a matching comment on the generic version with an example of the names it produces. The file header currently lists what is built but says nothing about the pairing rule, so I add a sentence saying that per-player objects, texts or other components, come in pairs with 1 and 2 suffixes.

The scene registration Engine.RegisterScene(4, Scenes.Duel) keeps working, because Duel's signature does not change and no public name is renamed. The builder still creates the same set of objects under the same parents with the same names.

A test should build the duel scene and check several things. EndGamePopup should hold children named ScoreContainer1, ScoreContainer2, Player1 and Player2. playerScoreContainerImages[0] and dressers[0] should sit on the objects ending in "1". Each dresser's skeletonAnimation should be the very component stored at the same index in playerShowcaseAnimations, and both arrays should have length 2. A compile-level check should confirm that Pair("Name", ...) still returns Text[].

@@ -2,7 +2,8 @@
  * Builds the duel screen around a DuelHud with paired per-player texts and a countdown. It adds an
  * end-game popup holding names, scores, rank images, named sprites and two dressed player
  * showcases, then a hidden loading object, an InputManager and the shared reward popup. Every
- * object the HUD refers to is created here and assigned to its field.
+ * object the HUD refers to is created here and assigned to its field. Per-player objects, texts or
+ * other components, are made in pairs whose names end in 1 and 2.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -17,6 +18,16 @@
     static Text[] Pair(string name, GameObject parent)
     {
         return new Text[] { Text(name + "1", parent), Text(name + "2", parent) };
+    }
+
+    /// <summary>
+    /// Makes two objects named name+"1" and name+"2" under parent, each carrying a T, and returns
+    /// those components, e.g. Pair&lt;Image&gt;("ScoreContainer", end) gives ScoreContainer1 and
+    /// ScoreContainer2. Index 0 holds the "1" object, as with the Text version.
+    /// </summary>
+    static T[] Pair<T>(string name, GameObject parent) where T : MonoBehaviour
+    {
+        return new T[] { Add<T>(name + "1", parent), Add<T>(name + "2", parent) };
     }
 
     // 4: the duel (its DuelManager comes from PhotonNetwork.InstantiateSceneObject).
@@ -42,7 +53,7 @@
         hud.soulsCollectedText = Text("SoulsCollected", end.gameObject);
         hud.rankContainerImage = Add<Image>("RankContainer", end.gameObject);
         hud.rankArrowImage = Add<Image>("RankArrow", end.gameObject);
-        hud.playerScoreContainerImages = new Image[] { Add<Image>("ScoreContainer1", end.gameObject), Add<Image>("ScoreContainer2", end.gameObject) };
+        hud.playerScoreContainerImages = Pair<Image>("ScoreContainer", end.gameObject);
         hud.offerWallPanel = Obj("OfferWallPanel", end.gameObject);
         hud.videoPanel = Obj("VideoPanel", end.gameObject);
         hud.rankContainerWin = Sprite("RankContainerWin");
@@ -53,14 +64,13 @@
         hud.arrowWin = Sprite("ArrowWin");
         hud.arrowLose = Sprite("ArrowLose");
 
-        hud.dressers = new Dresser[2];
-        hud.playerShowcaseAnimations = new SkeletonAnimation[2];
-        for (int i = 0; i < 2; i++)
+        hud.dressers = Pair<Dresser>("Player", end.gameObject);
+        hud.playerShowcaseAnimations = new SkeletonAnimation[hud.dressers.Length];
+        for (int i = 0; i < hud.dressers.Length; i++)
         {
-            // Each showcase Dresser gets its own SkeletonAnimation and is linked to it, since
-            // Dresser draws through that field. The same component is also kept in
+            // Each showcase Dresser (Player1, Player2) gets its own SkeletonAnimation and is linked
+            // to it, since Dresser draws through that field. The same component is also kept in
             // playerShowcaseAnimations.
-            hud.dressers[i] = Add<Dresser>("Player" + (i + 1), end.gameObject);
             hud.playerShowcaseAnimations[i] = hud.dressers[i].gameObject.AddComponent<SkeletonAnimation>();
             hud.dressers[i].skeletonAnimation = hud.playerShowcaseAnimations[i];
         }
